A wave spawn zone can only place its pawns in one shape: a near-square block of rows. An encounter that needs a firing line, a file coming through a corridor, a wedge or a ring around the zone cannot be built with a single zone. Let designers choose among these shapes on each zone, with the choice applying both to the zone's own pawns and to pawns summoned into it. The existing pawn interval must set the spacing in every shape. Zones that choose nothing must keep exactly the places they have today.

ComputeSpawnGrids( int count ) decides where pawns stand, and it knows one arrangement. It takes columns as the ceiling of the square root of count, then derives a column and a row from each index. MaxInterval only scales the result, with 1 used when it is not positive. Nothing on the zone lets a designer influence the shape, so every zone with the same count and interval gives the same block around its position.

The block is a sensible default, but it cannot express common encounter setups. With MaxInterval at 2 and the zone at X 10, Z 20, five pawns give three columns. The front row stands at X 8, 10 and 12 on Z 20, and the second row stands at X 8 and 10 on Z 18. A designer who wants those five side by side across a gate has no setting for it. The only way round is to split the pawns over several zones placed by hand.

The choice belongs on the zone, because the zone already owns the interval and the position that the places come from. I add a WaveSpawnLayout enum with Block, Line, Column, Wedge and Ring, and a public SpawnLayout property on the component. The neighbouring IsAvailable property carries Browsable( false ) to hide it, so a public property without that attribute probably appears in the editor by default. That should be confirmed by opening a zone there.

Block is the first enum member and therefore the zero value, and the backing field also starts as Block. A zone saved before the property exists should therefore load as Block, whether the loader leaves the field alone or fills it with the zero value. If the value is stored as a number, any later layout has to go after Ring so that saved zones keep their meaning.

Line, Column, Wedge and Block are all the same thing once I describe them by how many slots each row has. Line has count slots in its only row, Column has one slot in every row, Wedge has row + 1 slots, and Block has the computed number of columns. One helper, ComputeRowGrids, can fill rows front to back from such a rule. That avoids four copies of the same centring arithmetic, which would drift apart the first time someone touches the spacing.

Ring does not fit the row model, so it gets its own small method. The question there is what the interval means on a circle. I take it as the straight distance between neighbours, because that is the gap a designer sees between two pawns, and it matches the sideways gap in the rows. The radius is then half the spacing divided by the sine of pi over count, and it grows with the number of pawns instead of squeezing them together.

The incomplete last row needs a deliberate decision. In the present block the two pawns of the second row sit at X 8 and 10, not at 9 and 11, because the offset uses the full column count. Centring that row would look tidier, but it would move pawns in every existing zone whose count does not fill its last row, possibly into scenery. I keep the block's places and say in the comments that a short row keeps the columns of the full rows.

A wedge is different, since nobody has placed one yet and a lopsided back row would spoil its shape. ComputeRowGrids therefore takes a centreShortRow flag. When it is true, the row is centred on the number of pawns actually in it, and otherwise on its full number of slots. Only Wedge passes true. Line and Column never have a short row, so the flag makes no difference to them and they pass false.

The same five pawns show the result. As a Line they stand at X 6, 8, 10, 12 and 14, all on Z 20. As a Column they stay on X 10 and step back through Z 20, 18, 16, 14 and 12. As a Wedge the tip is at X 10, Z 20, the second row is at X 9 and 11 on Z 18, and the last two pawns are at X 9 and 11 on Z 16. As a Block they get exactly the five places worked out above.

For a Ring I take four pawns with the same interval and position. The radius is 1 divided by the sine of 45 degrees, about 1.414. The first pawn stands in front at X 10, Z 21.414, and the others follow at X 11.414, Z 20, then X 10, Z 18.586, then X 8.586, Z 20. Neighbours are 2 apart, as the interval asks. Two pawns give a radius of 1, so they stand 2 apart as well.

Small counts need care. With one pawn, the sine of pi is practically zero and the ring radius would become enormous, so a single pawn gets radius 0 and stands on the zone itself. With zero pawns, neither the row loop nor the ring loop runs, and the result is an empty array, as it is today. The row loop always advances because every rule gives at least one slot per row: Block keeps its Math.Max( 1 , ... ), and Line only reaches the loop when count is positive.

The class also holds a formationCalculation field, which suggests placing the pawns through that component instead. I do not take that route, because what it offers would have to be checked first, and the zone already does this arithmetic itself. I also leave out rotation: the present rows go back along -Z whichever way the zone faces, and turning them would move existing pawns. Line, Column and Wedge follow the same axis, and the ring's front is +Z to agree with them.

Since the choice is made inside ComputeSpawnGrids( int count ), whatever asks it for places gets the chosen shape with no further parameter, and the signature of SummonPawnsInFormation stays as it is. WaveComponent starts its zones and then reads CurrentPawns, and neither step needs to know about layouts. The layout is read when places are computed, so changing it later does not move pawns that already stand. Order now matters more to designers, because the first place of a wedge is its tip, so I note beside the creation of pawnSpawners that the first spawners take the first places.

Tests should pin down the block first: five pawns at interval 2 must land on the same five places as now, including the second row that is off centre. Then each new layout deserves one check with the values above, and the wedge needs a count that leaves its last row short. For the ring, a single pawn must stand on the zone, and neighbouring pawns must be one interval apart within a small tolerance. An unset interval should still give a spacing of 1.

@@ -13,11 +13,40 @@
 
 namespace Game
 {
+	/// <summary>
+	/// How a wave spawn zone lays its pawns out. Rows go back along -Z, so the front is +Z.
+	/// Block stays the first value: it is what a zone without a choice gets.
+	/// </summary>
+	public enum WaveSpawnLayout
+	{
+		/// <summary>
+		/// Rows of ceil(sqrt(count)) slots; a short last row keeps the columns of the full rows.
+		/// </summary>
+		Block,
+		/// <summary>
+		/// A single row, centred on the zone along X.
+		/// </summary>
+		Line,
+		/// <summary>
+		/// One pawn a row, going back from the zone.
+		/// </summary>
+		Column,
+		/// <summary>
+		/// Rows of 1, 2, 3 and so on slots with the tip on the zone; a short last row is centred.
+		/// </summary>
+		Wedge,
+		/// <summary>
+		/// A circle centred on the zone, the first pawn at the front.
+		/// </summary>
+		Ring
+	}
+
 	[Component( "Gameplay/Encounter/Wave Spawn Formation Zone" , false )]
 	partial class WaveSpawnFormationZoneComponent : FormationZoneComponent , IFastAccess
 	{
 		string spawnPointTeamName;
 		bool m_IsAvailable;
+		WaveSpawnLayout spawnLayout = WaveSpawnLayout.Block;
 
 		GameDatabase gameDatabase;
 		FormationCalculationComponent formationCalculation;
@@ -33,6 +62,16 @@
 			set => this.spawnPointTeamName = value;
 		}
 
+		/// <summary>
+		/// The shape the zone's pawns stand in, for its own spawners and for summoned pawns.
+		/// Read when the places are computed: changing it does not move pawns already spawned.
+		/// </summary>
+		public WaveSpawnLayout SpawnLayout
+		{
+			get => this.spawnLayout;
+			set => this.spawnLayout = value;
+		}
+
 		[TemplateIgnore( true )]
 		[Browsable( false )]
 		public bool IsAvailable
@@ -50,28 +89,74 @@
 		public override void OnStart()
 		{
 			base.OnStart();
-			// One spawner a pawn of each descriptor on the zone's object.
+			// One spawner a pawn of each descriptor on the zone's object. The order matters:
+			// the first spawners take the first places of the layout.
 			this.pawnSpawners = GameObject.GetComponents< WaveSpawnDescriptor >()
 				.SelectMany( descriptor => Enumerable.Range( 0 , Math.Max( 0 , descriptor.SpawnCount ) ).Select( i => new PawnSpawner( descriptor ) ) )
 				.ToList();
 		}
 
 		/// <summary>
-		/// The places of count pawns in the zone's formation: rows of ceil(sqrt(count)) slots
-		/// MaxInterval apart (1 when unset), centred on the zone along X, the rows going back
-		/// along -Z.
+		/// The places of count pawns in the zone's SpawnLayout, MaxInterval apart (1 when unset).
+		/// The first place is at the front.
 		/// </summary>
 		Vector3[] ComputeSpawnGrids( int count )
 		{
 			var spacing = this.MaxInterval > 0 ? this.MaxInterval : 1f;
-			var columns = Math.Max( 1 , (int)Math.Ceiling( Math.Sqrt( count ) ) );
+			switch ( this.spawnLayout )
+			{
+				case WaveSpawnLayout.Line:
+					return ComputeRowGrids( count , spacing , row => count , false );
+				case WaveSpawnLayout.Column:
+					return ComputeRowGrids( count , spacing , row => 1 , false );
+				case WaveSpawnLayout.Wedge:
+					return ComputeRowGrids( count , spacing , row => row + 1 , true );
+				case WaveSpawnLayout.Ring:
+					return ComputeRingGrids( count , spacing );
+				default:
+					// The short last row is not centred, so that the pawns of existing zones do not move.
+					var columns = Math.Max( 1 , (int)Math.Ceiling( Math.Sqrt( count ) ) );
+					return ComputeRowGrids( count , spacing , row => columns , false );
+			}
+		}
+
+		/// <summary>
+		/// Fills rows from the zone back along -Z, slotsInRow giving the slots of each row (at least 1).
+		/// Rows are centred on the zone along X by their slots, or by the pawns they really
+		/// hold when centreShortRow is set.
+		/// </summary>
+		Vector3[] ComputeRowGrids( int count , float spacing , Func< int , int > slotsInRow , bool centreShortRow )
+		{
 			var origin = GameObject.WorldPosition;
 			var grids = new Vector3[ count ];
+			var placed = 0;
+			for ( var row = 0 ; placed < count ; row++ )
+			{
+				var slots = slotsInRow( row );
+				var filled = Math.Min( slots , count - placed );
+				var width = centreShortRow ? filled : slots;
+				for ( var column = 0 ; column < filled ; column++ )
+				{
+					grids[ placed ] = new Vector3( origin.X + ( column - ( width - 1 ) * 0.5f ) * spacing , origin.Y , origin.Z - row * spacing );
+					placed++;
+				}
+			}
+			return grids;
+		}
+
+		/// <summary>
+		/// Spreads the places evenly on a circle around the zone, neighbours spacing apart in a
+		/// straight line. A single pawn stands on the zone itself.
+		/// </summary>
+		Vector3[] ComputeRingGrids( int count , float spacing )
+		{
+			var origin = GameObject.WorldPosition;
+			var radius = count > 1 ? spacing * 0.5 / Math.Sin( Math.PI / count ) : 0.0;
+			var grids = new Vector3[ count ];
 			for ( var i = 0 ; i < count ; i++ )
 			{
-				var column = i % columns;
-				var row = i / columns;
-				grids[ i ] = new Vector3( origin.X + ( column - ( columns - 1 ) * 0.5f ) * spacing , origin.Y , origin.Z - row * spacing );
+				var angle = 2.0 * Math.PI * i / count;
+				grids[ i ] = new Vector3( origin.X + (float)( Math.Sin( angle ) * radius ) , origin.Y , origin.Z + (float)( Math.Cos( angle ) * radius ) );
 			}
 			return grids;
 		}
@@ -85,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// Spawns the descriptor's SpawnCount pawns in the zone's formation (places shuffled when
-		/// asked) and keeps them as the zone's pawns.
+		/// Spawns the descriptor's SpawnCount pawns in the zone's SpawnLayout (places shuffled when
+		/// asked) and keeps them as the zone's pawns. The layout is sized for these pawns alone.
 		/// </summary>
 		public Task< List< GameObject > > SummonPawnsInFormation( WaveSpawnDescriptor descriptor , bool shuffle )
 		{
